Every button in the store's tap handler repeats the same four-line routine: play the click, look up the button by name, squash it, then let it settle. Only a few buttons differ from the usual values, and those differences are buried in near-identical copies. That makes it easy to miss that refresh settles at a flat scale or that two objects are drawn at another base size, and any tweak to the press feel has to be repeated by hand. Please fold the repeated press animation into one shared routine without changing any button's sound, timing or final scale.

Update ends in a long chain of name checks on the raycast hit. Nearly every branch opens the same way. It plays SoundEffect.Click, finds the button with GameObject.Find by its own name, and then issues two iTween.ScaleTo calls. The first goes to 1.1, 0.9, 1 over 0.2 s after a 0.1 s delay. The second goes to a settle scale over 0.3 s after a 0.3 s delay. Only after that does the branch do its real work: a prop purchase, a panel slide or a DoBuy with a price. This four-line prologue appears ten times: four prop buttons, BuyCoinText, btnCloseBuyCoin and four coin packs.

The copies are not all identical, and that is the awkward part. btnBuyRefresh settles at 1, 1, 1, while the other prop buttons and the packs settle at 1, 1, 1.2. BuyCoinText multiplies both targets by 0.01, and btnCloseBuyCoin multiplies them by 1.5. Because these differences sit inside copied lines, a reader has to diff the branches by eye to find them. Anyone adjusting the press feel, for example the delays, has to touch ten places and keep all the variations right.

I want one private helper that takes the button's name, the settle scale and a factor. It plays the click, finds the object, and issues both ScaleTo calls with each target multiplied by the factor. A short overload that takes only the name covers the common case with the settle scale 1, 1, 1.2 and a factor of 1. That settle scale becomes a static readonly field, so the special cases can pass it together with their own factor. Each branch then shrinks to one call followed by its action, and the unusual values are stated openly as arguments.

I keep the lookup by name through GameObject.Find rather than passing hit.transform.gameObject. The raycast already found the object, but the present code looks the button up again by name, and the helper should do exactly what the branches do now. Switching to the hit object would also be defensible, but it is a separate question and not part of removing duplication.

btnHomeStore stays as it is. Its squash is relative to the button's current localScale: it reads originalScaleX and originalScaleY and scales to those times 1.1 and 0.9, with z fixed at 1. That does not fit a fixed-target helper without a different parameter shape, and bending the helper around one caller would make it harder to read. The popup OK button and the SupportNot notice use iTween.ScaleBy, not ScaleTo, so they are a different animation and also stay.

I also keep the name checks as they are, including the repeated hit && hit.transform.gameObject.name== tests. Caching the hit name or switching on it would tidy the chain further. It would also rewrite every condition line, and it is not needed to remove the animation duplication that this task is about.

The values must come out the same. For the ordinary buttons, multiplying by 1f is exact in floating point. btnBuyHint therefore still goes to 1.1, 0.9, 1 and then to 1, 1, 1.2. For btnBuyRefresh I pass new Vector3(1f,1f,1f) with factor 1f, so it still ends at 1, 1, 1. I add a short comment there, because this is the one prop button that differs and the difference should not look like a typo. For BuyCoinText with factor 0.01f, the targets are 0.011, 0.009, 0.01 and then 0.01, 0.01, 0.012. The existing comment that this object ends at 0.01, 0.01, 0.012 stays true, so I leave it. For btnCloseBuyCoin with factor 1.5f, the targets are 1.65, 1.35, 1.5 and then 1.5, 1.5, 1.8, the same products the inline code computes now.

Order within each branch is preserved. The click sound still plays before the tween calls, and the action (BuyHint, GoBuyCoinPanel, the GoCoinPanel check leading to GoBack or BackFromBuyCoin, or DoBuy with 20, 15, 6 or 3) still runs after the animation is queued. storeBar never had the prologue: it only calls ShowNoSupport, so it gets no click and no squash before or after. The comment about each pack passing its price to DoBuy stays with the buy20 branch. Nothing public changes. The helper and the field are private to the class, and the public Buy methods, GoBack and the static flags keep their names and behaviour, so setup code that builds the store and sets GoCoinPanel or Valid is unaffected.

The helper goes just before GoBack, near Update, its only caller. Its summary spells out the squash timing and the meaning of the factor, so the settle values at each call site can be read without opening the helper.

A test should tap each of the ten buttons and check three things: the action still happens (the coin or prop counts change and DoBuy is started with the right price), the click is played once, and after the tweens finish the button sits at the expected final scale. That is 1, 1, 1 for btnBuyRefresh, 0.01, 0.01, 0.012 for BuyCoinText, 1.5, 1.5, 1.8 for btnCloseBuyCoin, and 1, 1, 1.2 for the rest. That pins down exactly the variations that are easiest to lose when the copies collapse into one routine.

@@ -148,44 +148,27 @@
 							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(originalScaleX, originalScaleY, 1), "time", 0.3f, "delay", 0.3f));
 							StartCoroutine(GoBack());
 						}else if(hit && hit.transform.gameObject.name=="btnBuyHint"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("btnBuyHint");
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1), "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1.2f), "time", 0.3f, "delay", 0.3f));
+							PressButton("btnBuyHint");
 							BuyHint();
 						}else if(hit && hit.transform.gameObject.name=="btnBuyBomb"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("btnBuyBomb");
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1), "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1.2f), "time", 0.3f, "delay", 0.3f));
+							PressButton("btnBuyBomb");
 							BuyBomb();
 						}else if(hit && hit.transform.gameObject.name=="btnBuyRefresh"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("btnBuyRefresh");
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1), "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1f), "time", 0.3f, "delay", 0.3f));
+							// Unlike the other prop buttons, refresh settles at a flat 1, 1, 1.
+							PressButton("btnBuyRefresh", new Vector3(1f,1f,1f), 1f);
 							BuyRefresh();
 						}else if(hit && hit.transform.gameObject.name=="btnBuyTime"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("btnBuyTime");
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1), "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1.2f), "time", 0.3f, "delay", 0.3f));
+							PressButton("btnBuyTime");
 							BuyAddTime();
 						}else if(hit && hit.transform.gameObject.name=="storeBar"){
 							ShowNoSupport();
 						}else if(hit && hit.transform.gameObject.name=="BuyCoinText"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("BuyCoinText");
 							// Target scales carry a 0.01 factor, so this object ends at 0.01,
 							// 0.01, 0.012.
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1)*0.01f, "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1.2f)*0.01f, "time", 0.3f, "delay", 0.3f));
+							PressButton("BuyCoinText", ReleasedScale, 0.01f);
 							StartCoroutine(GoBuyCoinPanel());
 						}else if(hit && hit.transform.gameObject.name=="btnCloseBuyCoin"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("btnCloseBuyCoin");
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1)*1.5f, "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1.2f)*1.5f, "time", 0.3f, "delay", 0.3f));
+							PressButton("btnCloseBuyCoin", ReleasedScale, 1.5f);
 
 							// When the store was opened straight to coins, closing leaves the
 							// store and clears the flag for the next visit.
@@ -196,30 +179,18 @@
 							else
 							StartCoroutine(BackFromBuyCoin());
 						}else if(hit && hit.transform.gameObject.name=="buy20"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("buy20");
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1), "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1.2f), "time", 0.3f, "delay", 0.3f));
+							PressButton("buy20");
 							// Each pack button passes its price to DoBuy, which maps the price to
 							// a coin amount.
 							StartCoroutine(DoBuy(20));
 						}else if(hit && hit.transform.gameObject.name=="buy15"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("buy15");
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1), "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1.2f), "time", 0.3f, "delay", 0.3f));
+							PressButton("buy15");
 							StartCoroutine(DoBuy(15));
 						}else if(hit && hit.transform.gameObject.name=="buy6"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("buy6");
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1), "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1.2f), "time", 0.3f, "delay", 0.3f));
+							PressButton("buy6");
 							StartCoroutine(DoBuy(6));
 						}else if(hit && hit.transform.gameObject.name=="buy3"){
-							SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
-							GameObject goBtn=GameObject.Find("buy3");
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1), "time", 0.2f, "delay", 0.1f));
-							iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1f,1f,1.2f), "time", 0.3f, "delay", 0.3f));
+							PressButton("buy3");
 							StartCoroutine(DoBuy(3));
 						}
                 }
@@ -230,6 +201,30 @@
         lastTouchCount = Input.touchCount;
     }
     
+	/// <summary>
+	/// Scale that most store buttons settle at once their squash ends.
+	/// </summary>
+	static readonly Vector3 ReleasedScale=new Vector3(1f, 1f, 1.2f);
+
+	/// <summary>
+	/// Presses the named button with the usual settle scale and no extra factor.
+	/// </summary>
+	void PressButton(string buttonName){
+		PressButton(buttonName, ReleasedScale, 1f);
+	}
+
+	/// <summary>
+	/// Plays the click, then squashes the named button to 1.1, 0.9, 1 over 0.2 s after a 0.1 s
+	/// delay and settles it at endScale over 0.3 s after a 0.3 s delay. Both targets are multiplied
+	/// by factor, so buttons drawn at another base size keep their proportions.
+	/// </summary>
+	void PressButton(string buttonName, Vector3 endScale, float factor){
+		SoundEffect.Instance.PlaySound(SoundEffect.Click, 0);
+		GameObject goBtn=GameObject.Find(buttonName);
+		iTween.ScaleTo(goBtn, iTween.Hash("scale",  new Vector3(1.1f, 0.9f, 1)*factor, "time", 0.2f, "delay", 0.1f));
+		iTween.ScaleTo(goBtn, iTween.Hash("scale",  endScale*factor, "time", 0.3f, "delay", 0.3f));
+	}
+
 	public IEnumerator GoBack(){
 		// Only the first back press or home tap leaves, so bought props reach the toolbar once.
 		if(!Valid) yield break;
